The page item collection keeps its cached tallest height and widest width, and its record of the last item added, correct only when items go through its own Add and Remove. Clear, Insert, RemoveAt, or any change made through a base collection or list reference leaves old sizes and a last item that may be gone.

Every such change should keep both right. An inserted or replacing item counts as the last added. Clearing, replacing or removing that entry must not leave it remembered. Existing Add, Remove and Sort results must stay as they are.

The collection derives from Collection&lt;LayoutItem&gt; and carries two pieces of state beside the list: the cached sizes, guarded by isTallestPageItemHeightDirty, and lastPageItemAdded. Today both are maintained inside the class's own Add and Remove, which write straight to this.Items and then set the fields by hand. The comment on Add even admits the consequence: a call through a Collection&lt;LayoutItem&gt; or IList reference reaches the base version and skips the bookkeeping.

The gap is wider than that comment says. Clear, Insert and RemoveAt are public members of the base class, and nothing here replaces them, so they are callable on the type itself without any cast. They change the list and touch neither field. The type therefore offers several ordinary operations that silently leave its own derived values wrong, which is a poor thing to build layout on.

Take A with height 10 and B with height 20, both added, and a read of TallestPageItemHeight that gives 20 and leaves the cache clean. Now call Clear. The list is empty, but the flag is still clean, so the next read answers 20 again, and LastPageItemAdded still returns B. With the hooks in place, ClearItems forgets B and marks the sizes dirty, and the recalculation starts from 0 and finds nothing, so the read gives 0 and the last item is null.

Insertion goes wrong the same way. With A and B in the list and the 20 already cached, Insert(0, C) with C at height 30 leaves the tallest height at 20 and the last item at B. Under the new lines InsertItem records C and dirties the cache, so the next read gives 30 and LastPageItemAdded is C, provided C is not a background-color item, since those are skipped when the sizes are computed.

Collection&lt;T&gt; has exactly the right seam for this. Its public mutators are not virtual, but they all funnel into four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those puts the bookkeeping below every entry point, including the explicit IList ones. The alternative the class already hints at is more hiding with the new modifier, one member at a time. That would fix Clear on this type and still miss it through a base reference, so I reject it.

The class's own methods then have to go through the same path. Writing to this.Items bypasses the hooks, so Add calls base.Add, which ends in InsertItem with the index equal to the count. It still returns this.Items.Count - 1, and that is the reason it continues to hide the base member, whose return type is void. The page builder adds items, reads LastPageItemAdded and removes that item again, so those three steps must give what they give now.

Remove needs more care because of duplicates. For [A, B, A] with A added last, it takes the entry at index 2 today, and a plain removal by value would take index 0. I keep that choice: if the item is the last added and sits at the end, RemoveItem gets the last index; otherwise base.Remove finds the first match. The count check comes before the list is indexed, so an empty collection is still safe.

Remove also marks the sizes dirty today even when the item is not in the list. No hook runs in that case, so I leave the assignment at the end of the method with a comment saying why. It looks redundant after RemoveItem, but dropping it would mean that a miss no longer forces a fresh measurement, and if an item's Bounds can change after it is added, somebody could notice. Keeping one assignment costs nothing.

RemoveItem must decide when the remembered item is forgotten. Comparing the removed item with lastPageItemAdded is almost enough, but RemoveAt(0) on [A, B, A] takes the older A while the one added last is still at the end. Forgetting it there would spoil a value that happens to be right today. So the override checks whether the removed index lies before the end and the end holds the same item; if so, the record stays, and only the sizes are marked dirty.

That rule agrees with the class's own Remove. When Remove takes the end entry, the index is not before the end, so the record is cleared, even for [B, A, A] where another A remains. When the last added item is elsewhere, say C at index 0 after the insertion above, the end holds B, so C is forgotten. Both match the present code, which sets lastPageItemAdded to null whenever the argument equals it. This assumes LayoutItem probably keeps reference equality, which is worth a quick check.

For SetItem there is no established meaning on this type, since its own indexer has only a getter, but assignment works through a base reference. I treat a replacement as a removal followed by an insertion at the same index: the new item becomes the last added. That avoids ever remembering an item that has just been overwritten, and it needs no comparison. Leaving the old record whenever some other entry is replaced would also be defensible, but this reading is simpler to state and fits the insertion rule.

Sort is the one operation that reorders the list without passing through a hook, as it casts this.Items to List&lt;LayoutItem&gt; and sorts in place. It needs no bookkeeping: the same items are present, so the maxima hold, and the last added item is still there, perhaps no longer at the end. Remove already covers that with its fallback. I say so in a comment, so that nobody later reads the missing invalidation as an oversight. The header and the Add comment also have to stop describing the old limitation.

Tests should read the sizes first, so the cache is clean, and then mutate. They should cover Clear, Insert and RemoveAt on the type itself, and Add, Remove and indexer assignment through a Collection&lt;LayoutItem&gt; reference, checking both sizes and LastPageItemAdded each time. Duplicates deserve their own cases: Remove on [A, B, A] leaves [A, B] with no last item, while RemoveAt(0) leaves [B, A] with A remembered. A base reference's Remove still takes the first match, and a test can pin that too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the layout items of one cell area and caches the tallest height and widest width among
- * them. Add and Remove mark the cache dirty, and the two size properties recompute it on their
- * next read, skipping background-color items. The collection also remembers the last item added,
- * so Remove can take that entry from the end.
+ * them. Every insertion, replacement, removal and clearing marks the cache dirty, and the two size
+ * properties recompute it on their next read, skipping background-color items. The collection also
+ * remembers the last item added, so Remove can take that entry from the end. Both are maintained in
+ * the overrides of the base class hooks, whichever member or reference type a change comes through.
  */
 namespace GrapeCity.QuaveRen.Export.Excel.Internal
 {
@@ -30,32 +31,28 @@
         {
             // we eliminate the last thing we added from the list of 
             // things to consider for tallestPageItemHeight
-            if (pi == this.LastPageItemAdded)
-            {
-                this.lastPageItemAdded = null;
-                // This matters with duplicates. For [A, B, A] where A was added last, the entry at
-                // index 2 goes, while Items.Remove would take index 0.
-                if (this.Items.Count > 0 && this.Items[this.Items.Count-1] == pi)
-                    this.Items.RemoveAt(this.Items.Count-1);
-                else
-                    this.Items.Remove(pi);
-            }
+            int lastIndex = this.Items.Count - 1;
+            // This matters with duplicates. For [A, B, A] where A was added last, the entry at
+            // index 2 goes, while base.Remove would take index 0.
+            if (pi == this.LastPageItemAdded && lastIndex >= 0 && this.Items[lastIndex] == pi)
+                this.RemoveItem(lastIndex);
             else
-                this.Items.Remove(pi);
+                base.Remove(pi);
 
+            // RemoveItem has marked the sizes already. This covers an item that was not in the
+            // list, where no hook runs and the sizes are still measured again.
             this.isTallestPageItemHeightDirty = true;
         }
 
         /// <summary>
         /// Hides rather than overrides the base member, as the indexer, Count and GetEnumerator
-        /// here also do. Calls through a Collection&lt;LayoutItem&gt; or IList reference reach the
-        /// base versions and skip the last-added and dirty bookkeeping.
+        /// here also do, in order to return the index of the new entry. Calls through a
+        /// Collection&lt;LayoutItem&gt; or IList reference reach the base versions, which end in
+        /// the same InsertItem and so get the same last-added and dirty bookkeeping.
         /// </summary>
         public new int Add(LayoutItem value)
         {
-            this.Items.Add(value);
-            this.lastPageItemAdded = value;
-            this.isTallestPageItemHeightDirty = true;
+            base.Add(value);
             return this.Items.Count - 1;
         }
 
@@ -83,11 +80,20 @@
             return this.Items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Reorders the list in place without passing through the hooks below. The items stay the
+        /// same, so the cached sizes and the last item added remain valid, although that item may
+        /// no longer be at the end.
+        /// </summary>
         public void Sort(IComparer<LayoutItem> comparer)
         {
             ((List<LayoutItem>) this.Items).Sort(comparer);
         }
 
+        /// <summary>
+        /// The item that was most recently added, inserted or assigned over another one. It is null
+        /// when nothing has been added yet, or once that entry has been removed or the list cleared.
+        /// </summary>
         public LayoutItem LastPageItemAdded
         {
             get
@@ -118,6 +124,53 @@
             }
         }
 
+        /// <summary>
+        /// Reached by every Add and Insert, whatever the reference type. The item counts as the
+        /// last one added even when it does not go to the end.
+        /// </summary>
+        protected override void InsertItem(int index, LayoutItem item)
+        {
+            base.InsertItem(index, item);
+            this.lastPageItemAdded = item;
+            this.isTallestPageItemHeightDirty = true;
+        }
+
+        /// <summary>
+        /// Reached by assignment through a base reference. It is treated as a removal followed by
+        /// an insertion at the same index, so the new item becomes the last one added.
+        /// </summary>
+        protected override void SetItem(int index, LayoutItem item)
+        {
+            base.SetItem(index, item);
+            this.lastPageItemAdded = item;
+            this.isTallestPageItemHeightDirty = true;
+        }
+
+        /// <summary>
+        /// Reached by every removal of a single entry. The last item added is forgotten when its
+        /// entry goes.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            int lastIndex = this.Items.Count - 1;
+            LayoutItem removed = this.Items[index];
+            // For [A, B, A] where A was added last, taking index 0 leaves the later entry in place.
+            bool isStillAtEnd = index < lastIndex && this.Items[lastIndex] == removed;
+
+            base.RemoveItem(index);
+
+            if (removed == this.lastPageItemAdded && !isStillAtEnd)
+                this.lastPageItemAdded = null;
+            this.isTallestPageItemHeightDirty = true;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.lastPageItemAdded = null;
+            this.isTallestPageItemHeightDirty = true;
+        }
+
         private void CalculateSizes()
         {
             float tmpTallestHeight = 0;
